The mode setting that picks the ODBC adapter works only when it is the first pair of a mainframe connection string. Placed after DRIVER= or DSN=, it is passed on to the ODBC driver as if it were a driver keyword. Let users put it at any position, and keep the driver's own settings, such as Protocol=TCPIP, and braced values intact after the leading pair.

ExtractOdbcConnection reuses the raw string when it contains DRIVER= or DSN=, after a regex removes one adapter-style pair. That pattern is anchored with ^, so it only sees the first pair. DetectAdapterMode looks at explicitMode, which probably comes from settings parsed without regard to order, so a trailing mode=odbc can select the adapter and then stay in the string. The mainframe adapter connectors hand that result straight to SchemaReader for connection tests, table and column listing and queries, so the leftover pair probably reaches the driver, which may ignore it or reject it.

Dropping the anchor is the tempting fix, but it is wrong. The same pattern names server, host and url, and a driver may need a server pair after DRIVER=. The key alone is not enough for the mode keys either: Protocol=TCPIP is a genuine Db2 setting. So I leave the leading removal alone and add a second pass that drops a mode, adaptermode or protocol pair only when its value selects ODBC. That test is the "odbc" or "cli" substring check already in DetectAdapterMode, so I move it into a shared IsOdbcMode and the two places cannot drift apart.

With "DRIVER={X};DSN=Y;mode=odbc", the present lines return the string whole. The new ones return "DRIVER={X};DSN=Y;"; the last semicolon stays because each kept pair is copied with its own separator, and an ODBC string may end that way. With "host=h;mode=odbc;DRIVER={X}", the regex uses up its one removal on host and today's result is "mode=odbc;DRIVER={X}"; it becomes "DRIVER={X}".

Splitting on semicolons needs care, because a braced value may contain one. In "DSN=Y;PWD={a;mode=odbc}" the mode text is part of a password and must survive, so the pattern takes a braced run as a unit, including a doubled closing brace. An opening brace that never closes is treated as an ordinary character. Everything the pass does not drop is copied unchanged, so a string with no later ODBC mode pair gives the same result as before. I run the pass before the final Trim and TrimStart(';'), so a semicolon exposed at the front by a removal is still cleaned up. The substring check is loose, so a protocol value that happens to contain "cli" is dropped as well, but that is the very value DetectAdapterMode already reads as a choice of ODBC when it is the explicit mode.

Tests should pin down both examples above, the key in mixed case and with spaces around it, and adaptermode=cli at the end. They should also check that a later Protocol=TCPIP, a later server pair and the braced password come through untouched, and that "mode=odbc;DRIVER={X};DSN=Y" still gives "DRIVER={X};DSN=Y". The comments that speak of a single dropped pair have to be brought in line too.

@@ -108,7 +108,7 @@
             var odbc = ConfigReader.GetFirstValue(attrs, new[] { "odbc", "odbcconnectionstring" }) ?? string.Empty;
             var endpoint = ConfigReader.GetFirstValue(attrs, new[] { StringTable.Text022(), StringTable.Text011(), StringTable.Text023() }) ?? string.Empty;
 
-            if (explicitMode.Contains("odbc", StringComparison.OrdinalIgnoreCase) || explicitMode.Contains("cli", StringComparison.OrdinalIgnoreCase))
+            if (IsOdbcMode(explicitMode))
                 return MainframeAdapterMode.Odbc;
             if (explicitMode.Contains("rest", StringComparison.OrdinalIgnoreCase) ||
                 explicitMode.Contains(StringTable.Text029(), StringComparison.OrdinalIgnoreCase) ||
@@ -137,7 +137,8 @@
 
         /// <summary>
         /// An explicit odbc attribute is returned as is. Otherwise a raw string with DRIVER= or
-        /// DSN= is reused after dropping one leading mode or host-style pair.
+        /// DSN= is reused after dropping one leading mode or host-style pair and every later pair
+        /// that selects the ODBC adapter.
         /// </summary>
         public static string ExtractOdbcConnection(string raw, Dictionary<string, string> attrs)
         {
@@ -146,12 +147,36 @@
             if (raw.Contains("DRIVER=", StringComparison.OrdinalIgnoreCase) ||
                 raw.Contains("DSN=", StringComparison.OrdinalIgnoreCase))
             {
-                // Because of the ^ anchor, only the first pair is removed. For example,
-                // "mode=odbc;DRIVER={X};DSN=Y" becomes "DRIVER={X};DSN=Y", and any stray leading
-                // semicolon is then trimmed.
-                return System.Text.RegularExpressions.Regex.Replace(raw, "(?i)^(mode|adaptermode|protocol|server|host|endpoint|baseurl|url)=[^;]+;?", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim().TrimStart(';');
+                // Because of the ^ anchor, this pattern removes only the first pair. For example,
+                // "mode=odbc;DRIVER={X};DSN=Y" becomes "DRIVER={X};DSN=Y". Mode pairs further along
+                // are dropped next, and any stray leading semicolon is then trimmed.
+                var withoutLeadingPair = System.Text.RegularExpressions.Regex.Replace(raw, "(?i)^(mode|adaptermode|protocol|server|host|endpoint|baseurl|url)=[^;]+;?", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                return RemoveOdbcModePairs(withoutLeadingPair).Trim().TrimStart(';');
             }
             return string.Empty;
+        }
+
+        private static bool IsOdbcMode(string mode) =>
+            mode.Contains("odbc", StringComparison.OrdinalIgnoreCase) ||
+            mode.Contains("cli", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Drops each mode, adaptermode or protocol pair whose value selects the ODBC adapter. Other
+        /// values, such as Protocol=TCPIP, belong to the driver and stay.
+        /// </summary>
+        private static string RemoveOdbcModePairs(string connection)
+        {
+            var kept = new System.Text.StringBuilder(connection.Length);
+
+            // A braced value is matched as a unit, so a semicolon inside it does not end the pair.
+            foreach (System.Text.RegularExpressions.Match pair in System.Text.RegularExpressions.Regex.Matches(connection, @"(?:\{(?:[^}]|\}\})*\}|[^;])+;?|;"))
+            {
+                var parts = pair.Value.Split('=', 2);
+                var isModeKey = parts[0].Trim().ToLowerInvariant() is "mode" or "adaptermode" or "protocol";
+                if (isModeKey && parts.Length == 2 && IsOdbcMode(parts[1])) continue;
+                kept.Append(pair.Value);
+            }
+            return kept.ToString();
         }
 
         public static string ExtractRestEndpoint(string raw, Dictionary<string, string> attrs)
